Pre-filling the passenger form garbles names when the booking file carries a prefix. The first name is always shortened by the prefix's length, even when the prefix is stored separately from the name. LastName "SMITH", FirstName "JOHN" with Prefix "MR" shows as "SMITH/JO". A prefix longer than the first name throws while the wizard is being built. A prefix whose case differs from the form-of-address list selects nothing. The same split-and-build logic is also copied in several places for reading names and for sending them. Names should come out right for every passenger, and the host entries the wizard sends must stay exactly as they are.

Today the wizard reads each passenger's name out of the booking file in two nearly identical blocks. One is the first-passenger block in LoadPreviousData and the other is LoadDetailsOnPersonLineControl for Person2 to Person4. Both do the same thing. When Prefix is set, it becomes the form of address. Otherwise the form-of-address list is scanned for an entry that ends the first name, and the last match wins. Either way the field is then filled with lastName + "/" + firstName.Substring(0, firstName.Length - formOfAddress.Length).

That final cut only makes sense when the form of address really is the tail of the first name. It is in the suffix branch, because the loop only keeps entries the name ends with. In the prefix branch nothing checks this. The existing comment treats the prefix branch as the case where the form of address is not read off the first name, so a separate prefix is exactly what that branch expects. Then LastName "SMITH", FirstName "JOHN", Prefix "MR" produces "SMITH/JO". A prefix of "MRS" with FirstName "AL" gives a negative length, and Substring throws ArgumentOutOfRangeException.

That call happens inside LoadPreviousData, which both constructors run. So the exception leaves the constructor itself. MainWindow builds the wizard with new LowCostWizard(SegmentNumber), and the interceptor builds it with new LowCostWizard(seg, bookingFile, IsApisNeeded). In both cases a single odd passenger record stops the wizard from opening at all.

A second, smaller problem sits in the same branch. The prefix is assigned to FormOfAddress.SelectedValue exactly as stored. If the booking file holds "Mr" while the list holds "MR", the combo box most likely ends up with no selection. Then SendNameEntries calls SelectedValue.ToString() on that field and probably fails unless the user picks a value by hand.

The sending side repeats the same pattern. SendNameEntries builds passenger 1's entry with its own two string.Format calls, "N.P1@{0}{1}" and "N.{0}{1}". AddPassenger and UpdatePassenger each carry a full copy of the infant and non-infant formats, differing only by the "P{index}@" part. Any future correction to the entry format would have to be made in three places and kept in step by eye.

My plan has two parts. On the reading side, I move the split into one helper, SplitPersonName, which both the first-passenger block and LoadDetailsOnPersonLineControl call. It hands back the "LAST/FIRST" text and the form of address through out parameters. That way I don't have to assume the concrete control types behind Person and FormOfAddress; callers keep assigning .Text and .SelectedValue exactly as they do now. The helper keeps the existing suffix scan unchanged, including the last-match-wins rule. It changes only two things. A prefix is first looked up in FormOfAddressList ignoring case, and the first name is shortened only when it actually ends with the chosen form of address, compared with the same InvariantCultureIgnoreCase rule.

The lookup lives in a small MatchFormOfAddress helper. If the prefix is in the list under any casing, the list's own spelling is returned, so the combo box gets a value it recognises. A prefix that isn't in the list is returned unchanged, which is what happens today.

I considered simply dropping the cut whenever a prefix is present. But some booking files may well store the form of address both as Prefix and glued onto FirstName, as in FirstName "JOHNMR" with Prefix "MR". Today that case shows "SMITH/JOHN", and a blanket no-cut rule would turn it into "SMITH/JOHNMR". The "only cut if it really ends with it" test covers both storage styles. It also leaves every no-prefix case exactly as it is, because the suffix loop only ever picks entries that end the name.

On the sending side, I add one static BuildNameEntry that takes a passenger number (0 meaning add with "N.", anything else meaning update with "N.P{n}@"), the person text, the selected form of address, the infant flag and the date of birth. The infant branch appends "I/" + text + upper-cased form + "*" + date. The other branch appends text + upper-cased form, plus "*P-CNN DOB" + date only when a date is present. AddPassenger calls it with 0, UpdatePassenger with its index, and the first passenger with 1 or 0, false and an empty date.

I checked every combination against the old formats. Add infant gives "N.I/..*..", update infant "N.P{n}@I/..*..", add plain "N.{text}{FORM}", update plain "N.P{n}@{text}{FORM}", both optionally followed by "*P-CNN DOB". Passenger 1 gives "N.P1@SMITH/JOHNMR" or "N.SMITH/JOHNMR", with no DOB suffix because the date is empty. Every string the host sees stays byte for byte the same.

The order of failures stays the same too. IsChecked.Value is evaluated as an argument before SelectedValue.ToString() runs inside the builder, which matches the old order. A null SelectedValue still throws at ToString as before. AddPassenger and UpdatePassenger keep their Exists check and their send call, so empty lines still send nothing. The loop in SendNameEntries that chooses between them stays as it is.

Two examples show the difference. For LastName "SMITH", FirstName "JOHN", Prefix "MR", the field currently reads "SMITH/JO" and afterwards reads "SMITH/JOHN", with the list's "MR" selected if present. For LastName "SMITH", FirstName "AL", Prefix "MRS", construction currently throws, and afterwards the field reads "SMITH/AL". With FirstName "JOHNMR" and no prefix, both old and new give "SMITH/JOHN" and "MR", assuming the list holds "MR".

Some edge cases stay as they are. A null FirstName still throws a NullReferenceException, as it does today in both branches, and I leave that alone. Passengers beyond the fourth still have no line.

The only caller-visible changes are in the pre-filled form. Names with a separate prefix now appear whole, prefixes are matched to the list regardless of case, and short first names no longer stop the wizard from opening. The comments around the first-passenger block move onto the helper, so none of them describe the old cut any more.

A test should pin down the three prefix cases above (separate, glued on, longer than the first name) and a prefix in a different case. It should also cover a no-prefix suffix case. And it should compare BuildNameEntry's output against every old format, with and without a date of birth, for add and update, for infants and adults.

@@ -167,30 +167,12 @@
             //Passenger 1 Data
             if (this.BookingFile.Passengers.Count > 0)
             {
-                string formOfAddress = string.Empty;
-                string lastName = this.BookingFile.Passengers[0].LastName;
-                string firstName = this.BookingFile.Passengers[0].FirstName;
-                if (!string.IsNullOrEmpty(this.BookingFile.Passengers[0].Prefix))
-                {
-                    formOfAddress = this.BookingFile.Passengers[0].Prefix;
-                }
-                else
-                {
-                    // With no prefix, the form of address is read off the end of the first name,
-                    // and the loop keeps the last matching entry of FormOfAddressList. For
-                    // FirstName "JOHNMR" and a list holding "MR", formOfAddress becomes "MR".
-                    foreach (string form in this.PassengerControl.FormOfAddressList)
-                    {
-                        if (firstName.EndsWith(form, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            formOfAddress = form;
-                        }
-                    }
-                }
-
-                // The matched suffix is cut from the first name, so LastName "SMITH" and FirstName
-                // "JOHNMR" fill the field as "SMITH/JOHN".
-                this.PassengerControl.Person.Text = lastName + "/" + firstName.Substring(0, firstName.Length - formOfAddress.Length);
+                // Uses the same name splitting as the other person lines, so LastName "SMITH" and
+                // FirstName "JOHNMR" fill the field as "SMITH/JOHN" with "MR" selected.
+                string nameText;
+                string formOfAddress;
+                this.SplitPersonName(this.BookingFile.Passengers[0], out nameText, out formOfAddress);
+                this.PassengerControl.Person.Text = nameText;
                 this.PassengerControl.FormOfAddress.SelectedValue = formOfAddress;
             }
 
@@ -282,17 +264,32 @@
         }
 
         /// <summary>
-        /// Applies the same prefix-or-suffix logic used for the first passenger in LoadPreviousData
-        /// to one extra person line.
+        /// Applies the same name splitting used for the first passenger in LoadPreviousData to one
+        /// extra person line.
         /// </summary>
         private void LoadDetailsOnPersonLineControl(PersonLine personLine, Person person)
         {
-            string formOfAddress = string.Empty;
-            string lastName = person.LastName;
+            string nameText;
+            string formOfAddress;
+            this.SplitPersonName(person, out nameText, out formOfAddress);
+            personLine.Person.Text = nameText;
+            personLine.FormOfAddress.SelectedValue = formOfAddress;
+        }
+
+        /// <summary>
+        /// Splits a booking-file passenger into the "LAST/FIRST" text of a person field and the
+        /// form of address to select. A prefix is matched against FormOfAddressList ignoring case;
+        /// without one, the last list entry that ends the first name is used. The first name loses
+        /// the form of address only when it really ends with it, so LastName "SMITH" with FirstName
+        /// "JOHN" and Prefix "MR" gives "SMITH/JOHN", as does FirstName "JOHNMR" without a prefix.
+        /// </summary>
+        private void SplitPersonName(Person person, out string nameText, out string formOfAddress)
+        {
             string firstName = person.FirstName;
+            formOfAddress = string.Empty;
             if (!string.IsNullOrEmpty(person.Prefix))
             {
-                formOfAddress = person.Prefix;
+                formOfAddress = this.MatchFormOfAddress(person.Prefix);
             }
             else
             {
@@ -304,8 +301,28 @@
                     }
                 }
             }
-            personLine.Person.Text = lastName + "/" + firstName.Substring(0, firstName.Length - formOfAddress.Length);
-            personLine.FormOfAddress.SelectedValue = formOfAddress;
+
+            if (firstName.EndsWith(formOfAddress, StringComparison.InvariantCultureIgnoreCase))
+            {
+                firstName = firstName.Substring(0, firstName.Length - formOfAddress.Length);
+            }
+            nameText = person.LastName + "/" + firstName;
+        }
+
+        /// <summary>
+        /// Returns the FormOfAddressList entry equal to the prefix ignoring case, so "Mr" selects
+        /// "MR" when the list holds it. A prefix missing from the list is returned unchanged.
+        /// </summary>
+        private string MatchFormOfAddress(string prefix)
+        {
+            foreach (string form in this.PassengerControl.FormOfAddressList)
+            {
+                if (string.Equals(form, prefix, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return form;
+                }
+            }
+            return prefix;
         }
 
         /// <summary>
@@ -384,19 +401,12 @@
             string addEntry = string.Empty;
 
             // Name Entry
-            if (this.BookingFile.Passengers.Count > 0)
-            {
-                // With passengers already in the booking, passenger 1 is sent in the @ form;
-                // otherwise a plain N. entry adds a name. The form of address is upper-cased and
-                // appended, so "SMITH/JOHN" with "mr" gives "N.P1@SMITH/JOHNMR".
-                addEntry = string.Format("N.P1@{0}{1}", this.PassengerControl.Person.Text, this.PassengerControl.FormOfAddress.SelectedValue.ToString().ToUpper());
-                getLines = this.CommuncationFactory.SendTerminalCommand(addEntry);
-            }
-            else
-            {
-                addEntry = string.Format("N.{0}{1}", this.PassengerControl.Person.Text, this.PassengerControl.FormOfAddress.SelectedValue.ToString().ToUpper());
-                getLines = this.CommuncationFactory.SendTerminalCommand(addEntry);
-            }
+            // With passengers already in the booking, passenger 1 is sent in the @ form;
+            // otherwise a plain N. entry adds a name. The form of address is upper-cased and
+            // appended, so "SMITH/JOHN" with "mr" gives "N.P1@SMITH/JOHNMR".
+            int firstPassengerNumber = this.BookingFile.Passengers.Count > 0 ? 1 : 0;
+            addEntry = BuildNameEntry(firstPassengerNumber, this.PassengerControl.Person.Text, this.PassengerControl.FormOfAddress.SelectedValue, false, string.Empty);
+            getLines = this.CommuncationFactory.SendTerminalCommand(addEntry);
 
             PersonLine personLine;
             // i runs from 1 to 3 for Person2 to Person4, and booking-file passenger i is passenger
@@ -531,18 +541,7 @@
             string addEntry = string.Empty;
             if (personLine.Exists)
             {
-                if (personLine.IsInfant.IsChecked.Value)
-                {
-                    addEntry = string.Format("N.I/{0}{1}*{2}", personLine.Person.Text, personLine.FormOfAddress.SelectedValue.ToString().ToUpper(), personLine.DateOfBirth.Text);
-                }
-                else
-                {
-                    addEntry = string.Format("N.{0}{1}", personLine.Person.Text, personLine.FormOfAddress.SelectedValue.ToString().ToUpper());
-                    if (!string.IsNullOrEmpty(personLine.DateOfBirth.Text))
-                    {
-                        addEntry += "*P-CNN DOB" + personLine.DateOfBirth.Text;
-                    }
-                }
+                addEntry = BuildNameEntry(0, personLine.Person.Text, personLine.FormOfAddress.SelectedValue, personLine.IsInfant.IsChecked.Value, personLine.DateOfBirth.Text);
                 this.CommuncationFactory.SendTerminalCommand(addEntry);
             }
         }
@@ -557,21 +556,34 @@
             string addEntry = string.Empty;
             if (personLine.Exists)
             {
-                if (personLine.IsInfant.IsChecked.Value)
-                {
-                    addEntry = string.Format("N.P{0}@I/{1}{2}*{3}", index, personLine.Person.Text, personLine.FormOfAddress.SelectedValue.ToString().ToUpper(), personLine.DateOfBirth.Text);
-                }
-                else
-                {
-                    addEntry = string.Format("N.P{0}@{1}{2}", index, personLine.Person.Text, personLine.FormOfAddress.SelectedValue.ToString().ToUpper());
-                    if (!string.IsNullOrEmpty(personLine.DateOfBirth.Text))
-                    {
-                        addEntry += "*P-CNN DOB" + personLine.DateOfBirth.Text;
-                    }
-                }
+                addEntry = BuildNameEntry(index, personLine.Person.Text, personLine.FormOfAddress.SelectedValue, personLine.IsInfant.IsChecked.Value, personLine.DateOfBirth.Text);
 
                 this.CommuncationFactory.SendTerminalCommand(addEntry);
             }
+        }
+
+        /// <summary>
+        /// Builds the name entry for one passenger. passengerNumber 0 adds a name with "N.", any
+        /// other number updates that passenger with "N.P{n}@". Infants use the I/ form with the
+        /// date of birth after "*"; other passengers get "*P-CNN DOB" plus the date only when one
+        /// was entered. The form of address is upper-cased and appended to the person text.
+        /// </summary>
+        private static string BuildNameEntry(int passengerNumber, string personText, object formOfAddress, bool isInfant, string dateOfBirth)
+        {
+            string entry = passengerNumber > 0 ? string.Format("N.P{0}@", passengerNumber) : "N.";
+            if (isInfant)
+            {
+                entry += string.Format("I/{0}{1}*{2}", personText, formOfAddress.ToString().ToUpper(), dateOfBirth);
+            }
+            else
+            {
+                entry += personText + formOfAddress.ToString().ToUpper();
+                if (!string.IsNullOrEmpty(dateOfBirth))
+                {
+                    entry += "*P-CNN DOB" + dateOfBirth;
+                }
+            }
+            return entry;
         }
 
         private bool SendExtras()
